The code that sends the revoke notification and the code that sends the restore notification each carry their own copy of the same checks for the component, its site and the notification service. Keep those conditions in one place so the pair cannot drift apart, with no change in behaviour.

RevokeStdCommands and RestoreStdCommands are meant to be mirror images, and the comment on the second one says it works under the same conditions. Today that promise rests on two copies of the same steps: return if Component is null, return if its Site is null, ask the site for INotificationService, return if that is null. Only the last statement of each method is specific to it, with its own notification name and Data.Empty value. If someone adjusts a check in one copy and misses the other, commands could be revoked in a situation where they are never restored.

I move the shared part, finding the service, into one private member that yields null when the component or site is missing, and let each method send its own notification through it. I considered a single method taking the name and the payload, but RevokeCommandsNotification.Data and RestoreCommandsNotification.Data are separate types, and I would have to check how SendObjectNotification treats its last argument before passing them through a common parameter. Sharing only the lookup leaves both send calls with exactly the arguments they have now.

With a sited component and an available service, RevokeStdCommands sends "SplitContainer/RevokeCommands" with Component and RevokeCommandsNotification.Data.Empty, both under the present lines and the new ones. With a component whose Site is null, the present code returns at the second check; the new lookup gives null, the conditional call is skipped, and nothing is sent. A null Component ends the same way. The lookup keeps GetRequiredService rather than a softer variant, so whatever that call does when the service is not registered, probably throwing, still reaches the caller.

The existing comments on both methods stay true, so only the new member needs one of its own. A test should pin down that each method sends its own notification name exactly once for a sited component, and that neither sends anything when the component has no site.

@@ -256,15 +256,7 @@
         /// </summary>
         private void RevokeStdCommands()
         {
-            if (Component == null)
-                return;
-            var site = Component.Site;
-            if (site == null)
-                return;
-            var svc = site.GetRequiredService<INotificationService>();
-            if (svc == null)
-                return;
-            svc.SendObjectNotification("SplitContainer/RevokeCommands", Component, RevokeCommandsNotification.Data.Empty);
+            FindCommandNotificationService()?.SendObjectNotification("SplitContainer/RevokeCommands", Component, RevokeCommandsNotification.Data.Empty);
         }
 
         /// <summary>
@@ -273,16 +265,15 @@
         /// </summary>
         private void RestoreStdCommands()
         {
-            if (Component == null)
-                return;
-            var site = Component.Site;
-            if (site == null)
-                return;
-            var svc = site.GetRequiredService<INotificationService>();
-            if (svc == null)
-                return;
-            svc.SendObjectNotification("SplitContainer/RestoreCommands", Component, RestoreCommandsNotification.Data.Empty);
-        }
+            FindCommandNotificationService()?.SendObjectNotification("SplitContainer/RestoreCommands", Component, RestoreCommandsNotification.Data.Empty);
+        }
+
+        /// <summary>
+        /// Service that carries the revoke and restore notifications; null when the component or
+        /// its site is missing.
+        /// </summary>
+        private INotificationService FindCommandNotificationService() =>
+            Component?.Site?.GetRequiredService<INotificationService>();
 
         /// <summary>
         /// Container origin in adorner-window coordinates; the glyph subtracts it to turn adorner
